Level configuration accepts impossible values without complaint. A negative tower limit, wave count, gold reward or random boss number is stored as if it were fine. So is a map whose crystal settings fall outside the ranges documented beside them. The mistake only surfaces later as odd behaviour in play, with nothing pointing back to the faulty level.

When such a value is assigned, a console warning should say which level it belongs to, which setting is wrong, what it holds and what was expected. Values must still be stored exactly as given, and loading must not stop.

The four counts on CSceneData, namely MaxTower, MaxWave, GetGold and RandomBossNum, each have a setter that converts the incoming int to ObscuredInt and stores it. None of them looks at the value. A count below zero makes no sense for any of the four, yet the setter treats it like any other number, and the getter later hands it back just as quietly.

The map side has the same gap in another form. CSceneMap documents its crystal settings only in comments: Crystal is 0 for no crystal or 1 to 5 for where crystals begin, and Crystaltype is one of three kinds. Nothing enforces or even mentions those ranges at run time, so a 7 in a level's map is as acceptable as a 2. SceneMap_ itself is a bare public field, so attaching a map to a level gives no chance to notice.

This matters because the numbers come from hand-maintained configuration. The config loader parses text columns with int.Parse and assigns the results straight to properties such as MaxWave and GetGold. int.Parse rejects text that is not a number, but it accepts a minus sign, so a slip in a cell travels straight into the level. The game scene control then calls Random.Range(0, SceneData_.RandomBossNum) to get an index, and a negative upper bound there can yield a negative index. By that point the link to the bad cell is lost.

Take a level with ID 12, SceneID 2 and Level 4 whose wave column reads -3. Today MaxWave becomes -3 and nothing is said. With the check in place MaxWave still becomes -3, but the console shows "Scene data ID 12 (SceneID 2, Level 4): MaxWave is -3, expected 0 or more". Whoever edits the table can go directly to that row. A value of 10 is stored silently in both cases.

I considered throwing ArgumentOutOfRangeException from the setters. That is the stricter choice, but it changes what loading does: one bad cell could abort the whole table, and some level may use a negative number as a private marker that I would have to check for first. Clamping to zero is worse, since it alters the data and hides the error. A warning that leaves the value alone gives the diagnosis without changing any level's behaviour. For the same reason I choose Debug.LogWarning over LogError: the game carries on, and an error entry could pause the editor for anyone who has that option enabled.

The natural place for the count check is the setters, because every assignment already passes through them. A separate validation method that the loader must remember to call would do nothing until somebody wired it in. So each setter passes its value through one small private helper, CheckCount, which warns if the value is below zero and returns it unchanged. The conversion to ObscuredInt stays where it is, and the backing fields are still touched only by their own properties.

For the map, the check belongs to CSceneMap, since that class documents the ranges, but a map does not know which level it serves. CSceneData does. I therefore turn SceneMap_ into a property of the same name and type, and its setter stores the map and then asks it to report bad values, passing a description of the level. Turning Crystal and Crystaltype into checking properties instead would produce messages with no level in them, and would also judge the two settings separately although they depend on each other.

That dependence is the main subtlety. When Crystal is 0 there are no crystals, so Crystaltype has no meaning and may well be left at 0. Warning about it would flood the console for ordinary levels. The type is checked only when Crystal is not 0. A map with Crystal 2 and Crystaltype 4 is attached silently today; afterwards it yields one warning, saying that Crystaltype is 4 and that 1 to 3 is expected when Crystal is set. Crystal 7 with Crystaltype 1 also yields one, about Crystal.

Other edges need care as well. Zero is allowed for all four counts, because a level with no gold reward or no random boss is plausible. Assigning null to SceneMap_ works today and has to keep working, so the setter skips the check for null and says nothing. A map that is attached first and filled in afterwards is checked only in the state it has at assignment; I accept that, since the map is probably parsed in full before it is attached.

The message is only as good as the identifiers already set on the object. The loader assigns Level before MaxWave, and ID probably comes earlier still, so the description should normally be complete. I include ID, SceneID and Level together, so that even when one is still at its default of zero the other two help to find the row.

Changing a field to a property is compatible for plain reads, assignments and object initialisers. It would break only code that passes SceneMap_ by ref or looks it up as a field through reflection, and that is worth a quick search across the project. The new reporting method on CSceneMap is an ordinary method and carries no data, so the shape of the map's stored form does not move. The overview comment at the top should also mention the reporting, as these types now do slightly more than hold values.

A test should pin down both halves of the promise. For each of the four counts, assigning -1 must read back as -1 and produce one warning naming that property and the level, while 0 and a positive value must produce none. For the map, Crystal at 0 and 5 passes and at -1 and 6 warns, Crystaltype at 0 warns only when Crystal is not 0, and assigning null neither throws nor warns.

@@ -4,7 +4,8 @@
  * towers and goods, nature entries and crystal settings. Counts such as max tower, max wave, gold
  * and random boss number sit in ObscuredInt fields behind int properties that convert on every get
  * and set. The other small classes are containers for road points, path orientation, hidden towers
- * and dropped goods.
+ * and dropped goods. A negative count or an out-of-range crystal setting is kept as given and
+ * reported as a console warning that names the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public int MaxTower
         {
             get { return (int)maxtower; }
-            set { maxtower = (ObscuredInt)value; }
+            set { maxtower = (ObscuredInt)CheckCount("MaxTower", value); }
         }
         public ESceneType SceneType;
         public bool isRandomTower;
@@ -33,27 +34,40 @@
         public int MaxWave
         {
             get { return (int)maxwave; }
-            set { maxwave = (ObscuredInt)value; }
+            set { maxwave = (ObscuredInt)CheckCount("MaxWave", value); }
         }
         public float LimitTime_;//每关最大通关时间
         private ObscuredInt getGold_;
         public int GetGold
         {
             get { return (int)getGold_; }
-            set { getGold_ = (ObscuredInt)value; }
+            set { getGold_ = (ObscuredInt)CheckCount("GetGold", value); }
         }
         public float MapDiff;
         private ObscuredInt randombossnum;
         public int RandomBossNum
         {
             get { return (int)randombossnum; }
-            set { randombossnum = (ObscuredInt)value; }
+            set { randombossnum = (ObscuredInt)CheckCount("RandomBossNum", value); }
         }
         public List<int> NatureList_;
         /// <summary>
-        /// Map layout for this level, using the CSceneMap shape declared below.
+        /// Map layout for this level, using the CSceneMap shape declared below. Assigning a map
+        /// also reports crystal settings that are out of range; null is accepted silently.
         /// </summary>
-        public CSceneMap SceneMap_;
+        private CSceneMap sceneMap;
+        public CSceneMap SceneMap_
+        {
+            get { return sceneMap; }
+            set
+            {
+                sceneMap = value;
+                if (value != null)
+                {
+                    value.ReportBadValues(DescribeLevel());
+                }
+            }
+        }
         public string strDesc;
         public List<int> MustTowerList_;
         public List<int> RewardList_;
@@ -66,6 +80,26 @@
         public List<int> RecommendTower_4_;
         public List<int> BanTowerList_;
         public List<ClevelEnemyData> EnemyList_;
+
+        /// <summary>
+        /// Warns when a configured count is negative, then hands the value back unchanged.
+        /// </summary>
+        private int CheckCount(string field, int value)
+        {
+            if (value < 0)
+            {
+                Debug.LogWarning(DescribeLevel() + ": " + field + " is " + value + ", expected 0 or more");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names this level in warnings, so that the faulty config row can be found.
+        /// </summary>
+        private string DescribeLevel()
+        {
+            return "Scene data ID " + ID + " (SceneID " + SceneID + ", Level " + Level + ")";
+        }
     }
 
     public class CScenePath
@@ -113,6 +147,23 @@
         public int Crystal; //0 无水晶  1～5  从第几个出现水晶
         public int Crystaltype;     //1水晶能收完 2。。收 不完 3随机生成怪
 
+        /// <summary>
+        /// Warns about crystal settings outside the ranges noted above. The values are not changed.
+        /// Crystaltype only matters when Crystal is not 0, so it is ignored otherwise.
+        /// </summary>
+        /// <param name="owner">Text naming the level, put in front of each warning.</param>
+        public void ReportBadValues(string owner)
+        {
+            if (Crystal < 0 || Crystal > 5)
+            {
+                Debug.LogWarning(owner + ": Crystal is " + Crystal + ", expected 0 (no crystal) to 5");
+            }
+            if (Crystal != 0 && (Crystaltype < 1 || Crystaltype > 3))
+            {
+                Debug.LogWarning(owner + ": Crystaltype is " + Crystaltype + ", expected 1 to 3 when Crystal is set");
+            }
+        }
+
         public bool isHorizontal;
         public int EnemyTowerIndex;
         public int EnemyTowerId;
